The key filtering for the resource name box is hard to read. The key codes are plain mutable fields although they never vary. The Shift test is spelled out four times, the digit range carries an upper bound that has no effect, and the permitted symbols sit in one long condition that mixes always-allowed keys with Shift-dependent ones. Please restructure this so that a maintainer can see at a glance which symbol keys pass, and under which Shift state. Exactly the same keys must be accepted and cancelled as today, because several add dialogs share this view.

The handler `txtRecName_KeyDown` decides which keys reach the resource name box, and its rules are simple once they are extracted. The difficulty is the form they take. The nine `DEF_KEY_` values are instance `int` fields, the Shift test is written out in full wherever it is needed, and the symbol rules form a single `if` with nested `&&` and `||`. To learn whether a key passes, I have to match parentheses first, and that is the problem I want to solve.

I start with the fields. Each `DEF_KEY_` member is declared `private int` with a literal initialiser, so every view instance carries its own copy of numbers such as 187 and 226. The declaration also suggests that the values could be reassigned. They are fixed key codes compared with a platform code, so `const` states what they are. It also makes them usable as `case` labels, which C# requires to be constant expressions.

Making them `const` has one consequence inside the class: a constant cannot be reached through `this`. The present condition uses `this.DEF_KEY_SUBTRACT` and similar expressions throughout, so the declarations and that condition have to change together. The members are private, so the derived views cannot refer to them. I keep all the names, including the oddly spelled `DEF_KEY_BACKSRASH`, because renaming is a separate matter.

Next is the digit check. It requires `e.Key > Key.D0`, `e.Key <= Key.D9` and `e.Key <= Key.D3`. The `D9` bound does nothing, since any key that satisfies the `D3` bound satisfies it as well. It is also misleading, because a quick reader may conclude that the whole digit row is cancelled with Shift. The digit members of `Key` are consecutive, so `>= Key.D1` together with `<= Key.D3` describes the same three keys.

Two inputs confirm this. For `Key.D2` with Shift, the present condition is true in all four parts and `Handled` becomes true; the new condition is also true. For `Key.D4` with Shift, the `D9` bound holds but the `D3` bound fails, so this check does not cancel the key. The new range stops at `D3` too, so `Key.D4` is again left alone here. Whether Shift with 4 to 9 ought to be cancelled is a question of input rules, and I do not answer it as part of a readability change.

The Shift state is currently worked out by masking `Keyboard.Modifiers` in four places: once for the digits, and once each for comma, period and backslash. Two of those compare with `!=` and two with `==`, and that small difference carries the whole rule. I read the state once at the top of the handler into `isShiftDown`. The handler runs synchronously for a single key event, so one reading serves every check, and reading it for keys that do not need it has no side effect.

For the symbol keys I considered keeping the `if` and only substituting the local variable. That would shorten it, but always-allowed codes and Shift-dependent codes would still share one expression. A set of permitted codes does not fit either, because comma and period need Shift to be up while backslash needs it down. A `switch` suits the rules better, with one group of labels per rule and a `default` that refuses everything else.

I put the `switch` in a private static method, `IsAllowedSymbolKey`, which takes the platform code and the Shift state and returns a `bool`. The handler then keeps the event work and the method holds only the rule. It needs nothing from the instance, so `static` is accurate. The existing remarks about which physical key each code stands for move onto the `case` labels, where they remain useful to anyone checking a keyboard layout.

The assignment to `e.Handled` deserves care. The present branch writes it in both outcomes: false for a permitted symbol and true for anything else. Replacing that with an `if` that only sets true would be a subtle change, because an earlier true value would then survive for a permitted symbol. I therefore assign the negated result directly, so `Handled` is still written either way.

Two symbol inputs show that the results agree. With platform code 188, the comma, and Shift held, the present comma clause fails on its `!=` test and no other clause matches, so `Handled` is set to true. In the new method that code returns `!isShiftDown`, which is false, and the negation again gives true. With code 226 and Shift held, the present backslash clause holds and `Handled` is false. The new method returns `isShiftDown`, which is true, so `Handled` is false as before.

The remaining cases follow the same pattern. Codes 187, 189, 192, 219, 221 and 222 pass whatever the Shift state, and a code that matches no label reaches `default` and is cancelled. All nine constants are distinct, so the `switch` has no conflicting labels. `FormPropAddView`, `ClearPatternPropAddView` and `WatermarkPropAddView` all derive from this view, so a slip here would affect each of those dialogs. That is the main reason to hold the behaviour fixed. The handler's signature stays as it is, since it is probably wired up from the XAML.

A test should pin down the full table: each of the nine codes with and without Shift, plus one unlisted code in both states. It should also cover `Key.D1` and `Key.D3` with Shift as cancelled, and `Key.D0` and `Key.D4` with Shift as untouched by the digit check. The table could be exercised through the handler or by reaching the private method through reflection. Driving the handler probably needs a way to simulate modifier keys, so a manual pass on a keyboard with these symbol keys is a reasonable complement.

@@ -21,15 +21,15 @@
         /// Platform key codes compared with GetPlatformKeyCode's result. Only these codes can pass
         /// the unknown-key check in txtRecName_KeyDown.
         /// </summary>
-        private int DEF_KEY_SEMICOLON = 187;
-        private int DEF_KEY_COMMA = 188;
-        private int DEF_KEY_SUBTRACT = 189;
-        private int DEF_KEY_PERIOD = 190;
-        private int DEF_KEY_ATMARK = 192;
-        private int DEF_KEY_OPEN_BRACKET = 219;
-        private int DEF_KEY_CLOSE_BRACKET = 221;
-        private int DEF_KEY_TILDE = 222;
-        private int DEF_KEY_BACKSRASH = 226;
+        private const int DEF_KEY_SEMICOLON = 187;
+        private const int DEF_KEY_COMMA = 188;
+        private const int DEF_KEY_SUBTRACT = 189;
+        private const int DEF_KEY_PERIOD = 190;
+        private const int DEF_KEY_ATMARK = 192;
+        private const int DEF_KEY_OPEN_BRACKET = 219;
+        private const int DEF_KEY_CLOSE_BRACKET = 221;
+        private const int DEF_KEY_TILDE = 222;
+        private const int DEF_KEY_BACKSRASH = 226;
 
         public JobResAddCommonWithTempView()
         {
@@ -50,12 +50,47 @@
         }
 
         /// <summary>
+        /// 未知のキーのうち、入力を許可する記号かどうかを判定する
+        /// </summary>
+        /// <param name="platformCode">プラットフォーム固有のキーコード</param>
+        /// <param name="isShiftDown">Shiftキーが押されている場合はtrue</param>
+        /// <returns>入力を許可する場合はtrue</returns>
+        private static bool IsAllowedSymbolKey(int platformCode, bool isShiftDown)
+        {
+            switch (platformCode)
+            {
+                // Shiftの有無にかかわらず許可する
+                case DEF_KEY_SUBTRACT:       // KeyboardのSubstractボタンが押されたとき
+                case DEF_KEY_ATMARK:         // [@               ][`～カーソル左
+                case DEF_KEY_TILDE:          // [^               ][~～カーソル左
+                case DEF_KEY_OPEN_BRACKET:   // [[               ][{～カーソル左
+                case DEF_KEY_CLOSE_BRACKET:  // []               ][}～カーソル左
+                case DEF_KEY_SEMICOLON:      // ; / +            ][; / +～カーソル左
+                    return true;
+
+                // ','と'.'はShiftなしの場合だけ許可する
+                case DEF_KEY_COMMA:
+                case DEF_KEY_PERIOD:
+                    return !isShiftDown;
+
+                // '\'はShiftありの場合だけ許可する
+                case DEF_KEY_BACKSRASH:
+                    return isShiftDown;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// KeyDown時に入力規約、全角記号判定を行う
         /// </summary>
         /// <param name="sender">送信イベントの発生源となったコントロール</param>
         /// <param name="e">KeyEventArgs</param>
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
         {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Setting Handled to true stops the key from reaching the text box.
             if ((e.Key == Key.Multiply) || (e.Key == Key.Divide) || (e.Key == Key.Space))
             {
@@ -63,10 +98,7 @@
             }
 
             // Shift+数字キーの記号が入力されたらイベントをキャンセルする
-            if ( ( e.Key > Key.D0 ) &&
-                 ( e.Key <= Key.D9 ) &&
-                 ( e.Key <= Key.D3 ) &&
-                 ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift ) )
+            if (isShiftDown && (e.Key >= Key.D1) && (e.Key <= Key.D3))
             {
                 e.Handled = true;
             }
@@ -77,33 +109,8 @@
                 // Used only for keys the helper reports as unknown, where e.Key alone does not
                 // identify the symbol.
                 int platformCode = KeyHelper.GetPlatformKeyCode(e);
-                // Comma and period pass only without Shift, and backslash only with Shift.
-                // Subtract, at-mark, tilde, both brackets and semicolon pass with or without
-                // Shift.
-                if ((platformCode == this.DEF_KEY_SUBTRACT) ||   // KeyboardのSubstractボタンが押されたとき
-                    (platformCode == this.DEF_KEY_ATMARK) ||     // [@               ][`～カーソル左
-                    (platformCode == this.DEF_KEY_TILDE) ||      // [^               ][~～カーソル左
-                    (platformCode == this.DEF_KEY_OPEN_BRACKET) ||   // [[               ][{～カーソル左
-                    (platformCode == this.DEF_KEY_CLOSE_BRACKET) ||  // []               ][}～カーソル左
-                    (platformCode == this.DEF_KEY_SEMICOLON) ||   // ; / +            ][; / +～カーソル左
-                    // ','が入力されたかどうか
-                    ((platformCode == this.DEF_KEY_COMMA) &&
-                     ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)) ||
-                    // '.'が入力されたかどうか
-                    ((platformCode == this.DEF_KEY_PERIOD) &&
-                     ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)) ||
-                    // '\'が入力されたか
-                    ((platformCode == this.DEF_KEY_BACKSRASH) &&
-                     ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)) )
-                {
-                    // イベントを伝達する
-                    e.Handled = false;
-                }
-                else
-                {
-                    // イベントをキャンセルする
-                    e.Handled = true;
-                }
+                // 許可する記号はイベントを伝達し、それ以外はキャンセルする
+                e.Handled = !IsAllowedSymbolKey(platformCode, isShiftDown);
             }
         }
     }
